Printing purchase orders with the two numbers the wrong way round, such as PO200 in the first box and PO100 in the second, goes straight on to the print page. No order can lie in such a range, so the user gets an empty report and no hint why. On OK, a reversed range should be refused with an alert saying the starting number may not be greater than the ending one, with the focus put in the first box and no report prepared. A blank first number, equal numbers and ranges whose order is only a matter of letter case must keep printing as they do now.

The OK branch makes one check on what the user typed: the second number must not be blank after trimming. If it is blank, an alert is shown and the focus goes to txtOrderNum2. Anything else goes on to load the report and build a selection formula from the two boxes. How the two numbers relate to each other is never looked at.

The formula asks for order numbers that are at least the first value and at most the second. With PO200 in the first box and PO100 in the second, it ends up as >='PO200' AND <='PO100', and no order number can satisfy both halves. The report is then valid but has nothing in it, and the header comment says it is stored in the session and the browser is sent to the print page regardless. The user probably concludes that the orders do not exist, when the boxes were simply filled in the wrong way round.

There are two reasonable answers: exchange the bounds silently, or refuse and say so. I prefer to refuse. The branch already answers bad input with an alert and a focus call, so this is the behaviour the page has taught its users. A swap would also hide a plain typing slip: someone who means PO100 to PO120 but types PO020 in the second box would get a report for PO020 to PO100, which nobody asked for.

The delicate part is what counts as reversed. The formula puts both values in quotes, so the comparison is between texts, not numbers. My check has to be a text comparison too. For 9 and 10, the formula wants text at or above '9' and at or below '10', which is an empty range because '9' sorts after '1'. Parsing the numbers would call that range correct and let the blank report through, so parsing is the wrong tool even where the values happen to be digits.

I also don't know exactly which sort order applies when the formula is evaluated; it probably depends on the database and the report settings. A strict character-code comparison alone would be risky. For b1 and C1 it says the first is greater, because lower case letters come after upper case ones, while an order that ignores case puts b1 first. Refusing that pair could block a range that prints properly today. So I call a range reversed only when both the ordinal comparison and a case-insensitive invariant comparison put the first value after the second. Where they disagree, the page goes on to print as it does now.

With that rule, PO200 and PO100 give a positive result in both comparisons, so the new alert appears and the report is never loaded. PO100 and PO200 give negative results, and the formula is built with exactly the text it has today. The pair b1 and C1 is positive only in the ordinal comparison, so it still prints. Equal values compare as zero, and printing a single order by typing its number twice keeps working.

A blank first box needs no special case. The existing comment says the lower bound may stay blank and goes into the formula as typed, and an empty string never sorts after a non-empty one, so the new check lets it through. The blank check on the second box has to stay first, though. Otherwise PO100 with an empty second box would be reported as a reversed range, when the real problem is the missing value, and the user would get a different message from today's.

The second alert needs the same script as the first with another text and another box, so I move that script into a small method taking the message and the control ID. For the blank case it produces the same message, the same focus target and the same registration key pattern as before. Both arguments are fixed strings written in this page, so nothing the user types ends up in the script. The new message puts the focus in txtOrderNum1, since that is the value it speaks of first.

I also read each box once, trimmed, into a local variable at the top of the branch. The blank check, the order check and the formula then all work on the same text, and stray spaces around a number cannot make the check see something other than what the formula receives. The doubling of single quotes stays where the formula is built, so the order check compares the values as typed. The comparison needs System.Globalization for the invariant culture, and the header comment should mention the refusal, since it currently describes OK as always leading to the print page.

A test should pin down that PO200 to PO100 registers the alert and leaves the reportSource session key alone, and that PO100 to PO200 yields the same formula as today. It should also cover an empty first box, two equal numbers, the b1 to C1 pair, the 9 to 10 pair, which must be refused, and a blank second box with the first one filled, which must still show the old message. The exact sort order behind the report still has to be checked against real data, but the cautious rule means a disagreement leaves today's behaviour in place.

@@ -3,10 +3,12 @@
  * Crystal report for a range of purchase order numbers. Double-clicking either number box calls
  * the client SelectOrderNum function. A picked number comes back on a later request through the
  * session key mySelectedOrderNum and is written into the box named by the clickedid query value.
- * On OK, the report filtered by the range is stored in the session, and the browser is redirected
- * to the common print page.
+ * On OK, a range without an upper number or with its numbers reversed is refused with an alert.
+ * Otherwise the report filtered by the range is stored in the session, and the browser is
+ * redirected to the common print page.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -71,6 +73,31 @@
 		#region 方法
 
 		/// <summary>
+		/// 弹出提示，并把焦点移到指定的输入框
+		/// </summary>
+		private void myAlertFocus(string strMessage,string strControlID)
+		{
+			string strScript;
+			strScript = "<script language=javascript>";
+			strScript+= "alert('"+strMessage+"');document.all."+strControlID+".focus();";
+			strScript+= "</script>";
+			RegisterStartupScript(strControlID+DateTime.Now.ToString(),strScript);
+		}
+
+		/// <summary>
+		/// 判断起止单据编号是否颠倒
+		/// </summary>
+		private bool isRangeReversed(string strFrom,string strTo)
+		{
+			// The report formula compares the numbers as text, so they are compared as text here:
+			// 9 to 10 is reversed. The sort order used for the report may or may not ignore case,
+			// so a range counts as reversed only when both ways of comparing agree. For example,
+			// b1 to C1 is let through. A blank lower bound is never reversed.
+			return string.CompareOrdinal(strFrom,strTo)>0
+				&& string.Compare(strFrom,strTo,true,CultureInfo.InvariantCulture)>0;
+		}
+
+		/// <summary>
 		/// 添加自定义方法
 		/// </summary>
 		private void myEvent()
@@ -129,15 +156,20 @@
 
 			else if(sender.ToString()=="ToolbarButton - btnOK")	//确定
 			{ 
+				string strOrderNum1=this.txtOrderNum1.Text.ToString().Trim();
+				string strOrderNum2=this.txtOrderNum2.Text.ToString().Trim();
+
 				// Only the upper bound is required. The lower bound may stay blank and goes into
-				// the formula as typed.
-				if(this.txtOrderNum2.Text.ToString().Trim().Equals(""))
-				{
-					string strScript;
-					strScript = "<script language=javascript>";
-					strScript+= "alert('此栏位必须填入！');document.all.txtOrderNum2.focus();";
-					strScript+= "</script>";
-					RegisterStartupScript("txtOrderNum2"+DateTime.Now.ToString(),strScript);
+				// the formula as typed. The blank check comes first, so that a missing upper bound
+				// is not reported as a reversed range.
+				if(strOrderNum2.Equals(""))
+				{
+					myAlertFocus("此栏位必须填入！","txtOrderNum2");
+				}
+				else if(isRangeReversed(strOrderNum1,strOrderNum2))
+				{
+					// No order number can match a reversed range, so no report is prepared.
+					myAlertFocus("起始单据编号不能大于截止单据编号！","txtOrderNum1");
 				}
 				else
 				{
@@ -145,7 +177,7 @@
 					myReport.Load(Server.MapPath(Request.ApplicationPath+"/Purchase/Print/printpurchaseorder.rpt"));
 					// Each single quote is doubled so a typed value stays inside its quoted
 					// literal. For example, A and B'1 give >='A' AND <='B''1'.
-					string strSql="{采购进货_订单子表.采购订单号}>='"+txtOrderNum1.Text.ToString().Trim().Replace("'","''")+"' AND {采购进货_订单子表.采购订单号}<='"+txtOrderNum2.Text.ToString().Trim().Replace("'","''")+"'";
+					string strSql="{采购进货_订单子表.采购订单号}>='"+strOrderNum1.Replace("'","''")+"' AND {采购进货_订单子表.采购订单号}<='"+strOrderNum2.Replace("'","''")+"'";
 					myReport.DataDefinition.RecordSelectionFormula=strSql;
 					
 					// The report is handed on through the session key reportSource, so it must be
